In the media download loop, the thumbnail and the full image each go through their own copy of the same steps: clear the buffer, check the cache, fetch, write. The copies have to be kept in step by hand, and forgetting one reset would store one image's bytes under another's name. Express that sequence once, with the same files, service calls and results as today.

For each record, the loop builds a path ending in `_tn.jpg`, sets `result` to null, calls `service.GetMediaTn` if the file is absent, and writes the bytes if any came back. It then does exactly the same for the path ending in `.jpg`, with `service.GetMedia`. Only the path and the service call differ. The awkward part is that `result` is shared between the two sequences, so correctness hangs on the `result = null` before each check. The present comment has to warn about this, which suggests the structure is carrying a rule it could enforce by itself.

I put the sequence in a small private method, `DownloadToCache`, which takes the path and a delegate that does the fetching. Its buffer is a local variable, so there is nothing to reset and no way for thumbnail bytes to reach the full image's path. A loop over suffixes would also remove the repetition, but it would need a branch to choose the service call and another to keep the full image's bytes, so it would be harder to read than two calls. A flag parameter has the same drawback and would tie the method to the service client as well.

The delegate matters for one detail. Today `new Guid(download.UidDocumento)` runs only when the file is missing, so an identifier that does not parse causes no exception if both files are already cached. Passing a ready-made `Guid` would move that conversion ahead of the cache check. With the conversion inside the lambda, it still happens only when a fetch is needed. I also prefer lambdas to method groups here because I would otherwise have to check that the signatures of the client methods match the delegate type exactly.

Take a record whose `UidDocumento` is `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, with no thumbnail in the cache but the full image present. Under the present lines, `GetMediaTn` is called and its bytes are written to the `_tn.jpg` path, then `result` is cleared and stays null because the `.jpg` file exists. Under the new lines, the first call fetches and writes the same thumbnail, and the second returns null without contacting the service, so `result` is again null. If neither file is cached and `GetMedia` returns 2,048 bytes, those bytes are written and `result` holds them in both versions. If the service returns null, nothing is written and `result` is null.

The return value therefore has to mean "bytes fetched in this call", not "contents of the cached file", because later steps in the loop probably read `result`. The thumbnail's return value is simply ignored. Callers notice nothing: `OmniService` creates the class with a parameterless constructor, and the new method is private. A test should pin down three cases for each image: already cached, fetched with content, and fetched with null. It should also check that a cached full image after a fresh thumbnail leaves `result` null. That probably needs a substitute for the service client.

@@ -78,24 +78,11 @@
 
                     path = String.Format("{0}\\{1}_tn.jpg", cacheFolder, download.UidDocumento);
 
-                    result = null;
-                    // Each file is fetched only when it is not already cached, and result is reset
-                    // first so the previous file's bytes are never written under this name.
-                    if (!FileTools.FileExists(path))
-                        result = service.GetMediaTn(new Guid(download.UidDocumento));
-
-                    if (result != null)
-                        FileTools.WriteFile(path, result, sobreescrever: true);
-
+                    DownloadToCache(path, () => service.GetMediaTn(new Guid(download.UidDocumento)));
 
                     path = String.Format("{0}\\{1}.jpg", cacheFolder, download.UidDocumento);
 
-                    result = null;
-                    if (!FileTools.FileExists(path))
-                        result = service.GetMedia(new Guid(download.UidDocumento));
-
-                    if (result != null)
-                        FileTools.WriteFile(path, result, sobreescrever: true);
+                    result = DownloadToCache(path, () => service.GetMedia(new Guid(download.UidDocumento)));
 
                     // Url is saved only once the full image is in the cache, so a failed download
                     // leaves the record in the pending query.
@@ -126,6 +113,22 @@
             return true;
         }
 
+        // Fetches a file into the cache only when it is not already there. Returns the bytes
+        // fetched in this call, or null when the file was already cached or the service
+        // returned nothing.
+        private static byte[] DownloadToCache(string path, Func<byte[]> fetch)
+        {
+            if (FileTools.FileExists(path))
+                return null;
+
+            byte[] content = fetch();
+
+            if (content != null)
+                FileTools.WriteFile(path, content, sobreescrever: true);
+
+            return content;
+        }
+
         #endregion
     }
 }
